When a style instruction refers to a name that no node carries, for example because the name is misspelled, its options are silently never applied through that name. Let callers of StyleResolver find out which referenced names have matched no node so far, without changing how styles resolve.

ResolveReferences looks up the node's key in mReferencedOptions and, on a hit, builds a ResolvedStyle from the options registered under that name. A name that is registered but never looked up just stays in the dictionary. Nothing records which keys have been hit, so a caller cannot tell a working reference from a misspelled one. The information exists only at the moment TryGetValue succeeds, so that is where I have to capture it.

I add a HashSet<string> called mMatchedNames and put the key into it inside the successful branch. A new internal method, GetUnmatchedReferenceNames, then walks mReferencedOptions.Keys and returns those that the set lacks. Removing used keys from mReferencedOptions would avoid the second collection, but the next node with the same name would then lose its options. Comparing the stored keys also means that I need no second rule for case: the names come back exactly as they are registered, which in case-insensitive mode is probably lowercase. The method documents this, because a caller may want to show the names to a user.

Refresh needs a decision. FrameWriter calls it on the same resolver that it uses for Resolve, probably between parts of its output. If Refresh cleared the set, a name matched before the call would be reported as unmatched afterwards. I therefore keep the set across Refresh. The summary on Refresh currently says that the class holds no state besides the entries and the reference map, which would become false, so I reword it. The set cannot outgrow the dictionary, because only keys found there are added.

Take case-sensitive references to "Note" and "Nota", and resolve one node named "Note". Today the node gets its options and nothing reveals that "Nota" was never used. With the new method, the result is both names before any node is resolved, and only "Nota" afterwards. A test should pin down both results, check that a second "Note" node still gets its options, and check that calling Refresh does not bring "Note" back into the list. It should compare the names without relying on their order, since a Dictionary does not guarantee one.

@@ -73,8 +73,24 @@
     }
 
     /// <summary>
-    /// Resets every entry; no state is kept in this class itself besides the entries and the
-    /// reference map.
+    /// Returns the referenced names that no node resolved so far has carried, as normalized by
+    /// NormalizeKey. The order of the names is not specified.
+    /// </summary>
+    internal List<string> GetUnmatchedReferenceNames()
+    {
+        List<string> names = new List<string>();
+        foreach (string name in mReferencedOptions.Keys)
+        {
+            if (!mMatchedNames.Contains(name))
+                names.Add(name);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Resets every entry; the reference map and the record of matched names are kept, so
+    /// unmatched names are always reported for the whole lifetime of the resolver.
     /// </summary>
     internal void Refresh()
     {
@@ -123,6 +139,7 @@
             if (mReferencedOptions.TryGetValue(key, out options))
             {
                 style = new ResolvedStyle();
+                mMatchedNames.Add(key);
                 // One synthetic reference built from the normalized key is used as the matched
                 // node for every option registered under that name.
                 NamedReference2 reference = new NamedReference2(key);
@@ -151,5 +168,6 @@
 
     private readonly StyleResolverEntry[] mEntries;
     private readonly MatchContext mMatchContext;
+    private readonly HashSet<string> mMatchedNames = new HashSet<string>();
     private readonly Dictionary<string, List<PropertyBag5>> mReferencedOptions = new Dictionary<string, List<PropertyBag5>>();
 }
